Clicking Give with nothing in the gift slot closes the gift window and reports the attempt as an Error to whoever opened it. A player who clicks too early loses the prompt and has to reopen it. A slot with an explicit amount of zero would send a gift of nothing. Clicking Give without a real gift should leave the window open and do nothing.

Today OnClickGiveAction first returns early if a request is already pending. After that it checks four things together in one condition: a committed inventory id, an item instance, the committed inventory being active on the client, and the item's slot index inside that inventory. If any of them fails, the else branch calls Close(). `_callbackDone` is still false at that point, so OnWindowClosed invokes `_onCloseAction` with `CitizenGiftResult.Error`. An empty slot is an ordinary state here: the window opens empty, and Update calls `SetCommittedGift(null)` whenever the item leaves the local inventory. So clicking Give on an empty slot is easy, and it gets treated the same as a real failure.

I want two different cases. "There is nothing to give yet" is a user mistake, and the window should simply stay open. "The inventory or slot cannot be resolved" is a genuine failure, and it can keep closing with Error. I pull the first kind of check into a small private helper, HasGiftToGive, and return early from the click when it fails. The inventory lookup and slot-index lookup stay in the original condition with the original else → Close(). I also fold in the amount. `RemoveAmount` is `GiftSlot.Amount ?? GiftSlot.ItemInstance.StackCount`, so an explicit amount of zero or less would go out as a zero-sized gift. The helper accepts a null amount, which means the whole stack, or a positive one. Disabling the button would be another option, but the file never touches button state, so I keep the change inside the click handler.

Two examples. First, the slot is empty (`ItemInstance` null). Today the click closes the window and the owner receives Error. With the change, the click returns and nothing happens. Second, an item with a stack of 5 and `Amount` of 0. Today a request goes out with `RemoveAmount` 0. With the change, the click is ignored. With `Amount` null, both versions send 5 and the request path is unchanged. Escape or dismissal still goes through OnWindowClosed and still reports Error, because `_callbackDone` is only set once a request is actually sent.

The OnWindowClosed comment says the error report covers "a click that fails the checks in OnClickGiveAction". That is now only partly true, so I reword it to name the inventory/slot checks and to say an empty click does not close. The comment above the remaining condition also has to stop listing the committed inventory and item, since the helper covers those now. The helper has to stay null-safe on `GiftSlot` the same way the old `GiftSlot?.CommittedInventoryId` check was. After it passes, `CommittedInventoryId.Value` is safe to read. `Amount` is nullable, since `??` is applied to it, so lifted comparison handles null.

A test should pin down three things. Clicking with an empty slot neither closes the window nor invokes the callback. A positive or null amount still sends one request. A committed item whose slot index cannot be found still closes with Error.

@@ -87,7 +87,8 @@
 		{
 			base.OnWindowClosed();
 			// Covers every close that happens before a request was sent: the user dismissing the
-			// window, or a click that fails the checks in OnClickGiveAction.
+			// window, or a click whose inventory or slot lookup fails in OnClickGiveAction. A click
+			// with nothing to give does not close the window at all.
 			if (!_callbackDone) _onCloseAction.Invoke(CitizenGiftResult.Error);
 		}
 
@@ -96,11 +97,13 @@
 			// A second click while a request is pending returns here instead of sending another
 			// gift.
 			if (_responseHandler != null) return;
-			// The request needs a committed inventory, an item, that inventory being active on the
-			// client, and the item's slot index inside it. If any of these is missing, the window
-			// just closes and reports Error.
-			if (GiftSlot?.CommittedInventoryId != null && GiftSlot.ItemInstance != null &&
-			    GameState.TryGetActiveInventory(GiftSlot.CommittedInventoryId.Value, out var inventory) &&
+			// Nothing to give yet: keep the window open so the player can still put an item into
+			// the gift slot, instead of the click counting as a failed gift.
+			if (!HasGiftToGive()) return;
+			// The request also needs the committed inventory to be active on the client and the
+			// item's slot index inside it. If either is missing, the window just closes and
+			// reports Error.
+			if (GameState.TryGetActiveInventory(GiftSlot.CommittedInventoryId.Value, out var inventory) &&
 			    inventory.Model.TryGetSlotIndex(GiftSlot.ItemInstance.Id, out var index))
 			{
 				SoundPlayer.PlayEventOneShot("event:/interface/navigate");
@@ -163,5 +166,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the gift slot holds a committed item and the amount to give, if one is set,
+		/// is positive. A null amount means the whole stack is given.
+		/// </summary>
+		private bool HasGiftToGive()
+		{
+			if (GiftSlot?.CommittedInventoryId == null || GiftSlot.ItemInstance == null) return false;
+			// An explicit amount of zero or less would send a gift of nothing.
+			return GiftSlot.Amount == null || GiftSlot.Amount > 0;
+		}
 	}
 }
